Setting up the achievements repeats itself in AchieveManager. The three ball boost achievements are written out twice, once for item balls and once for effect balls, with only the mode differing. Each category object is made and parented by hand, three effect types sit in loops that run only once, and the field enter and leave handlers spell out the same index loop for both arrays. A change to one copy can easily miss the other. Please remove this repetition while keeping every key, icon key, category, level, creation order and activation rule exactly as it is today.

The part of Start that builds ball boost achievements exists twice. One loop runs i from 1 to 3 with bmode set to Ball.BallMode.Item, and the other runs the same range with bmode set to Ball.BallMode.Effect. Both build Key, IconKey and Cate from i and bmode, set BMode and LevelBoost, then call Create and Active. Besides the mode, only the GameObject that receives the component differs.

That is the duplication I care about most, because the key strings are easy to get subtly wrong. If someone adds a fourth boost level or adjusts the icon naming in one loop, nothing makes them touch the other, and item and effect balls drift apart silently. The comment explaining LevelBoost also sits only on the item loop, so a reader of the effect loop gets no help.

The smaller repetition surrounds it. Four category objects, Achieve_CityPass, Achieve_Ball_Item, Achieve_Ball_Effect and Achieve_Ball_Vehicle, are each created with new GameObject and then parented to this.transform on the next line. Forgetting the second line compiles fine and leaves an object at the scene root, so I want creating and parenting to be one step that cannot be half done.

Parenting matters beyond tidiness. The tests fetch every AchieveBase through GetComponentsInChildren on AchieveManager.Instance and append "_Desc" to each Key. An object that lost its parent would drop its achievements from that check without any complaint, and a changed key would break it. So both the hierarchy and the strings have to come out identical.

For the boosts I move the loop into one private method that takes the group object and the ball mode. Start then calls it once with Ball.BallMode.Item and once with Ball.BallMode.Effect, each at the spot where the old loop stood. Keeping the calls in place means components are added and created in the same sequence as now, which I prefer to a single outer loop over both modes, since that would pull the effect boosts ahead of the item hit achievements.

Take i equal to 2 in effect mode. The present loop gives Key "Achieve_BallBoost_2_Effect", IconKey "Icon_BallBoost_2_Effect", Cate "Effect" and LevelBoost 2. The shared method is called with Ball.BallMode.Effect and evaluates the same concatenations, so it yields the same four values. In item mode with i equal to 3, both forms give "Achieve_BallBoost_3_Item", "Icon_BallBoost_3_Item", "Item" and 3.

The comment about ranks moves with the loop. It says Achieve_BallBoost finishes when the lowest item ball rank equals LevelBoost + 2, meaning ranks 3, 4 and 5. That wording speaks of item balls only, and effect balls probably follow the same rule, but I have not confirmed it. I therefore keep the claim limited to item balls in the shared method's summary and do not stretch it to both modes.

Blood, Crazy and Dizzy each sit in a foreach over an array holding exactly one EffectBallType. The loop suggests that more types are expected, yet its body runs once. A bare block with a local item_ball_type set to that type says what happens, and Poison, just after the effect boosts, already opens as a bare block. Because I keep the local name, the bodies need no change: for Blood, the Key is "Achieve_BallEffect_Act_Blood" before and after.

I considered going further and folding the Key, IconKey and Cate assignments of all effect achievements into one generic method. The component classes differ, so such a method would have to set those members through AchieveBase, and whether IconKey and Cate can be set there still has to be checked. The gain is a few assignments per block, and each block has its own extra settings anyway, so I leave those bodies alone.

OnEnterField walks m_ach_items and then m_ach_effects with the same loop. The only real difference is which PlayerInfo list is searched and which enum the index is cast to. I put the loop into one method that receives the array and a test on the slot index, and the handler passes a small lambda for each kind. A method generic over the enum would need the exact type of CurItemBalls and CurEffectBalls, while a System.Predicate<int> leaves the IndexOf call just as it is written now.

Suppose the player carries only the item ball type whose value is 4. Today index 4 makes IndexOf return 0, which passes the >= 0 comparison, so slot 4 is activated; every other index gives -1 and is skipped. With the shared loop the lambda makes the same cast and the same comparison, so slot 4 alone becomes active. Items are still handled before effects, and the list is still consulted once per slot, so a type carried twice still activates its slot once.

OnLeaveField has no condition, and the index serves only to fetch the element. Two foreach loops over the arrays, calling Inactive on each entry, say that directly. Every slot is still switched off whether or not it was switched on, items first. I do not route this through the enter method's loop, since a predicate that always returns true and a choice between Active and Inactive would be harder to read than two short loops.

The edge case worth naming is a slot that was never filled. Today a null item or effect slot causes a NullReferenceException on leaving, and on entering only when the player carries that type. The new loops dereference slots under exactly the same conditions, so this behaviour is neither hidden nor widened. Adding a null check would change what happens with an incomplete setup, which is a separate decision and does not belong in a clean-up.

A test should pin the outcome and not the structure. After Start, the set of Key values among the children should contain the six boost keys, from "Achieve_BallBoost_1_Item" to "Achieve_BallBoost_3_Effect", each once, and the four category objects should be direct children of the manager. On the field side, entering with one item type and one effect type should activate just those two slots, and leaving should call Inactive on every slot. Everything I add is private to the class, and AchieveItems and AchieveEffects keep exposing the same arrays.

@@ -49,8 +49,7 @@
         Field.OnStaticEnterField += OnEnterField;
         Field.OnStaticLeaveField += OnLeaveField;
 
-        var achs_pass = new GameObject("Achieve_CityPass");
-        achs_pass.transform.parent = this.transform;
+        var achs_pass = CreateGroup("Achieve_CityPass");
         // Creates one CityPass achievement per city except the one keyed "Secret". Each has three
         // stages, and Achieve_CityPass sets FinishStage to the lowest star count across the city's
         // levels.
@@ -70,23 +69,8 @@
             ach.Active();
         }
 
-        var achs_ballboost = new GameObject("Achieve_Ball_Item");
-        achs_ballboost.transform.parent = this.transform;
-        // Creates three item ball boost achievements with LevelBoost 1 to 3. Achieve_BallBoost
-        // finishes each when the lowest item ball rank equals LevelBoost + 2, that is, ranks 3, 4
-        // and 5.
-        for (int i = 1; i <= 3; ++i)
-        {
-            var bmode = Ball.BallMode.Item;
-            var ach = achs_ballboost.AddComponent<Achieve_BallBoost>();
-            ach.Key = "Achieve_BallBoost_" + i.ToString() + "_" + bmode.ToString();
-            ach.IconKey = "Icon_BallBoost_" + i.ToString() + "_" + bmode.ToString();
-            ach.Cate = bmode.ToString();
-            ach.BMode = bmode;
-            ach.LevelBoost = i;
-            ach.Create();
-            ach.Active();
-        }
+        var achs_ballboost = CreateGroup("Achieve_Ball_Item");
+        CreateBallBoosts(achs_ballboost, Ball.BallMode.Item);
 
         foreach (var item_ball_type in new Ball.ItemBallType[] {
             Ball.ItemBallType.CurveMulti, Ball.ItemBallType.LineMulti, Ball.ItemBallType.TraceMulti
@@ -106,20 +90,8 @@
             m_ach_items[(int)item_ball_type] = ach;
         }
 
-        var achs_effectball = new GameObject("Achieve_Ball_Effect");
-        achs_effectball.transform.parent = this.transform;
-        for (int i = 1; i <= 3; ++i)
-        {
-            var bmode = Ball.BallMode.Effect;
-            var ach = achs_effectball.AddComponent<Achieve_BallBoost>();
-            ach.Key = "Achieve_BallBoost_" + i.ToString() + "_" + bmode.ToString();
-            ach.IconKey = "Icon_BallBoost_" + i.ToString() + "_" + bmode.ToString();
-            ach.Cate = bmode.ToString();
-            ach.BMode = bmode;
-            ach.LevelBoost = i;
-            ach.Create();
-            ach.Active();
-        }
+        var achs_effectball = CreateGroup("Achieve_Ball_Effect");
+        CreateBallBoosts(achs_effectball, Ball.BallMode.Effect);
         {
             // Poison uses a simultaneous-effect counter: a score needs 8 active
             // EffectLastDamageBall effects on camp 0 targets at the same time.
@@ -157,10 +129,8 @@
             m_ach_effects[(int)item_ball_type] = ach;
         }
 
-        foreach (var item_ball_type in new Ball.EffectBallType[] {
-            Ball.EffectBallType.Blood
-        })
-        {
+        {
+            var item_ball_type = Ball.EffectBallType.Blood;
             var ach = achs_effectball.AddComponent<Achieve_EffectKiller>();
             ach.Key = "Achieve_BallEffect_Act_" + item_ball_type.ToString();
             ach.IconKey = "Icon_BallEffect_Act_" + item_ball_type.ToString();
@@ -192,10 +162,8 @@
             m_ach_effects[(int)item_ball_type] = ach;
         }
 
-        foreach (var item_ball_type in new Ball.EffectBallType[] {
-            Ball.EffectBallType.Crazy
-        })
-        {
+        {
+            var item_ball_type = Ball.EffectBallType.Crazy;
             var ach = achs_effectball.AddComponent<Achieve_SpecOnDead>();
             ach.Key = "Achieve_BallEffect_Act_" + item_ball_type.ToString();
             ach.IconKey = "Icon_BallEffect_Act_" + item_ball_type.ToString();
@@ -208,10 +176,8 @@
             m_ach_effects[(int)item_ball_type] = ach;
         }
 
-        foreach (var item_ball_type in new Ball.EffectBallType[] {
-            Ball.EffectBallType.Dizzy
-        })
-        {
+        {
+            var item_ball_type = Ball.EffectBallType.Dizzy;
             var ach = achs_effectball.AddComponent<Achieve_DizzyCounter>();
             ach.Key = "Achieve_BallEffect_Act_" + item_ball_type.ToString();
             ach.IconKey = "Icon_BallEffect_Act_" + item_ball_type.ToString();
@@ -222,8 +188,7 @@
             m_ach_effects[(int)item_ball_type] = ach;
         }
 
-        var achs_vehicle = new GameObject("Achieve_Ball_Vehicle");
-        achs_vehicle.transform.parent = this.transform;
+        var achs_vehicle = CreateGroup("Achieve_Ball_Vehicle");
         var veh_names = new string[] { "HX", "DL", "JY", "CT" };
         // The loop starts at 1, so the first vehicle name, "HX", gets no unlock achievement while
         // the other three do.
@@ -284,38 +249,62 @@
 
     void OnEnterField()
     {
-        for (int i = 0; i < m_ach_items.Length; ++i)
-        {
-            var ach = m_ach_items[i];
-            // The slot index is cast back to the ball enum, so slot i is activated only if the
-            // player's current item ball list contains type i.
-            if (PlayerInfo.Instance.CurItemBalls.IndexOf((Ball.ItemBallType)i) >= 0)
+        // The slot index is cast back to the ball enum, so slot i is activated only if the
+        // player's current ball list of that kind contains type i.
+        ActiveCarried(m_ach_items, i => PlayerInfo.Instance.CurItemBalls.IndexOf((Ball.ItemBallType)i) >= 0);
+        ActiveCarried(m_ach_effects, i => PlayerInfo.Instance.CurEffectBalls.IndexOf((Ball.EffectBallType)i) >= 0);
+    }
+
+    void OnLeaveField()
+    {
+        // Every slot is deactivated on leaving, whether or not it was activated on entering.
+        foreach (var ach in m_ach_items)
+            ach.Inactive();
+        foreach (var ach in m_ach_effects)
+            ach.Inactive();
+    }
+
+    /// <summary>
+    /// Activates the achievements whose slot index passes is_carried and leaves the others alone.
+    /// </summary>
+    void ActiveCarried(AchieveBase[] achs, System.Predicate<int> is_carried)
+    {
+        for (int i = 0; i < achs.Length; ++i)
+        {
+            if (is_carried(i))
             {
-                ach.Active();
+                achs[i].Active();
             }
         }
-        for (int i = 0; i < m_ach_effects.Length; ++i)
-        {
-            var ach = m_ach_effects[i];
-            if (PlayerInfo.Instance.CurEffectBalls.IndexOf((Ball.EffectBallType)i) >= 0)
-            {
-                ach.Active();
-            }
-        }
-    }
-
-    void OnLeaveField()
-    {
-        for (int i = 0; i < m_ach_items.Length; ++i)
-        {
-            var ach = m_ach_items[i];
-            // Every slot is deactivated on leaving, whether or not it was activated on entering.
-            ach.Inactive();
-        }
-        for (int i = 0; i < m_ach_effects.Length; ++i)
-        {
-            var ach = m_ach_effects[i];
-            ach.Inactive();
+    }
+
+    /// <summary>
+    /// Creates the child GameObject that holds the achievements of one category.
+    /// </summary>
+    GameObject CreateGroup(string group_name)
+    {
+        var group = new GameObject(group_name);
+        group.transform.parent = this.transform;
+        return group;
+    }
+
+    /// <summary>
+    /// Creates and activates three ball boost achievements with LevelBoost 1 to 3 for one ball
+    /// mode. For item balls, Achieve_BallBoost finishes each when the lowest item ball rank equals
+    /// LevelBoost + 2, that is, ranks 3, 4 and 5.
+    /// </summary>
+    void CreateBallBoosts(GameObject group, Ball.BallMode bmode)
+    {
+        for (int i = 1; i <= 3; ++i)
+        {
+            var ach = group.AddComponent<Achieve_BallBoost>();
+            ach.Key = "Achieve_BallBoost_" + i.ToString() + "_" + bmode.ToString();
+            ach.IconKey = "Icon_BallBoost_" + i.ToString() + "_" + bmode.ToString();
+            ach.Cate = bmode.ToString();
+            ach.BMode = bmode;
+            ach.LevelBoost = i;
+            ach.Create();
+            ach.Active();
         }
     }
 }
